Setting a short attribute through the object-typed `ReadValue` only works when the boxed value is exactly a `short`. A boxed `int` such as 7 fails with `InvalidCastException`, although the number fits, so every caller with an integer of another type has to convert it first.

Please let this setter accept any built-in integer type whose value fits in a `short`. A value outside that range should fail with `OverflowException` and never be silently wrapped. Everything that works today must keep working, and non-integer values and null should fail as they do now.

The object setter passes `(short)value` straight to `tzi`. Because `value` is an `object`, that cast is an unboxing operation and not a numeric conversion, so the runtime compares the type of the box and never looks at the number inside. The existing comment says as much and leaves the conversion to callers. That is awkward in C#, where an integer literal or the result of short arithmetic is an `int` by default. A caller can therefore hold a perfectly valid value and still be refused.

Take a boxed `int` 7. Under the present line the unboxing throws `InvalidCastException`. Under the new code the value is recognised as an `int`, `Convert.ToInt16` returns 7, and `tzi` receives the `short` 7. Now take a boxed `int` 40000. Today it also ends in `InvalidCastException`, which says nothing about the real problem. Afterwards it ends in `OverflowException`, because 40000 is above `short.MaxValue`, which is 32767.

The simplest alternative would be to hand every object to `Convert.ToInt16`, but that accepts too much. It would parse strings, round a `double` such as 2.5 to 2, and turn null into 0, so inputs that are rejected today would quietly become attribute values. I prefer to name the seven other built-in integer types from `sbyte` to `ulong` and convert only those. A plain `(short)(int)value` cast is also wrong for this purpose, because in the default unchecked context it would turn 40000 into -25536. `Convert.ToInt16` checks the range for each of these types, so one call covers all seven.

Anything not on that list still goes through the original unboxing cast, and I want that fallback to stay exactly as it is. It handles the ordinary boxed `short`, and it also handles a boxed enum whose underlying type is `short`, which the runtime allows to be unboxed this way. An `is short` test would miss that enum case, so replacing the fallback with an explicit type check and a throw would break an input that works now. The fallback also keeps `InvalidCastException` for strings and floating-point values, and `NullReferenceException` for null. An enum based on `int` does not match `is int`, so it remains rejected as before.

The conversion finishes before `tzi` is called, so a value that is out of range never reaches it and the attribute is not assigned. The one visible difference in failures is that an integer of another type that does not fit now raises `OverflowException` where it used to raise `InvalidCastException`. Code that catches the old exception for that case would need to be checked, although relying on it seems unlikely. The setter's documentation should name the new exception, and the comment about callers having to convert has to go, since it would no longer be true.

The getter needs no change in behaviour, but its contract deserves a sentence. It boxes a `short`, so a caller who passes a boxed `int` 7 gets a boxed `short` 7 back, and casting that result directly to `int` would fail. That asymmetry could not arise while only shorts were accepted, so I document it on the getter. The conversion itself goes into a private static helper, and `Convert` requires importing `System`.

Tests should pin down that each of the seven added types stores a small value such as 7, and that the getter then returns a boxed `short`. The limits -32768 and 32767 passed as `int` should be accepted, while -32769 and 32768 should raise `OverflowException`. A `ulong` above the range is worth its own case, because it cannot be squeezed through a signed type first. Finally, a boxed `short` and a `short`-based enum should still be stored, and a string, a `double` and null should still fail with the same exceptions as today.

@@ -1,3 +1,4 @@
+using System;
 using SelneNo.FileFormats.Dxf.Cad.FileFormats.Cad;
 
 [EntityMarker]
@@ -44,18 +45,37 @@
         /// <summary>
         /// Sets the attribute value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The value: a boxed short, or any other built-in integer type whose
+        /// value fits in a short.</param>
+        /// <exception cref="OverflowException">The integer is outside the range of a short.</exception>
         public override void ReadValue(object value) {
-            // Unboxing requires the boxed object to be exactly a short. A boxed int or other
-            // numeric type throws InvalidCastException, and null throws NullReferenceException, so
-            // callers must convert before passing the value.
-            this.tzi((short)value);
+            // The conversion runs first, so a rejected value is never assigned. Non-integer types
+            // throw InvalidCastException, and null throws NullReferenceException.
+            this.tzi(NarrowToShort(value));
         }
         /// <summary>
-        /// Gets the attribute value.
+        /// Gets the attribute value. The result is always a boxed short, even when the value was
+        /// set from another integer type.
         /// </summary>
         internal override object ReadValue() {
             // The short is boxed on each call, so every call returns a new object.
             return this.tzh();
         }
+
+        /// <summary>
+        /// Converts a boxed integer to a short without losing information.
+        /// </summary>
+        /// <param name="value">The boxed value.</param>
+        /// <returns>The same number as a short.</returns>
+        private static short NarrowToShort(object value) {
+            if (value is int || value is long || value is byte || value is sbyte
+                || value is ushort || value is uint || value is ulong) {
+                // Convert checks the range and throws OverflowException instead of wrapping.
+                return Convert.ToInt16(value);
+            }
+
+            // Plain unboxing also accepts enums whose underlying type is short. Strings and
+            // floating-point values are refused here rather than parsed or rounded.
+            return (short)value;
+        }
     }
